When the GNSS fix is lost, the location table keeps showing the last quality, coordinates and time as if they were live, and nothing tells the user how old they are. The status line can also turn black while it still says it is waiting for a fix. Once a fix has been lost, the table should say how long ago the last one arrived, keep that age up to date, and show the old values as visibly inactive. The warning should stay until a newer fix really comes in. Before the first fix, the present waiting message should remain.

The window has two ways of saying that there is no usable fix: an invalid status message, and the timeout check in OnProcess. Both end in NoFix, which sets one fixed text and the warning color and does nothing else. The quality, longitude, latitude and time labels keep whatever the last accepted fix wrote, in their normal look. A user who glances at the coordinates sees a position that appears current even when it is an hour old. The fixed text also reads the same whether a fix has never arrived or was lost a moment ago.

There is a second fault in the handler. Any valid message sets the status color to black before its time is compared with _lastFixTime. If that message has no time, or a time that is not later, the text is left alone. The result is "Waiting for valid GNSS fix..." in black, which is a warning that no longer looks like one. The comment there admits the mismatch. The color belongs with the text, so I set both only when a newer fix is accepted.

For the age I already have what I need: _lastCollectedTime is the local stamp of the last accepted fix. I prefer it to the receiver's fix time, because an age computed from that would mix two clocks. The stamp is taken with DateTime.Now, though, and that jumps by an hour when daylight saving changes. It hardly matters for a timeout, but a displayed age would be an hour wrong. So I take both the stamp and the comparison from DateTime.UtcNow. The DateTime.MinValue start still works, since the difference to it is far above any sensible timeout.

The age also has to keep counting. After an invalid message that follows a recent fix, the timeout has not yet passed, so OnProcess as it stands would not call NoFix again and the age would freeze until it did. A small flag, _isFixLost, covers this: NoFix sets it, an accepted fix clears it, and OnProcess calls NoFix whenever it is set or the timeout has passed. How smoothly the number moves depends on how often OnProcess runs, which is probably on a regular cycle, as the timeout check already relies on it.

To make the old values look inactive, I considered giving the four labels a grey ForeColor. That would mean remembering each label's normal color in order to restore it. Blanking them with NoValue would be simpler still, but the last known position is useful when a receiver drops out. Setting Enabled to false gives the standard greyed look in Windows Forms, keeps the text, and is undone by setting it back to true. It costs nothing else as long as these are plain labels.

The wording needs some care because I do not know how much room the status label has; that should be checked in the designer. "Last GNSS fix 42 s ago" is shorter than the waiting text, so it should fit wherever that one does, which would not hold if I appended the age to the existing message. Seconds are enough below a minute, then whole minutes, then whole hours. If the system clock is set back, the difference can be negative, and I show that as 0 s.

Take a fix accepted at 10:00:00 and no messages after it, with OnProcess running at 10:00:42 and a timeout shorter than that. Today the status reads "Waiting for valid GNSS fix..." and the coordinates look live. With the new lines it reads "Last GNSS fix 42 s ago" in the warning color and the four values are greyed. At 10:03:20 it reads "Last GNSS fix 3 min ago". If a valid message then repeats the 10:00:00 fix time, today's code turns the waiting text black; the new code leaves the warning in place and the age running.

The comparison with _lastFixTime stays as it is. A receiver whose clock steps backwards is therefore still ignored until it passes the old time, but the window now shows a growing age in the warning color instead of a black waiting text. The addon factory creates this window with its parameterless constructor, and that does not change.

A test should pin down four things: before any fix the waiting text appears and the values are left alone; an invalid message soon after a fix starts an age that keeps counting; a valid message without a later time does not clear the warning; and a newer fix restores the black "Valid GNSS fix" and the enabled values together. The formatting deserves checks at 59 and 60 seconds, at 59 and 60 minutes, and for a negative age.

@@ -1,8 +1,9 @@
 /*
  * Shows the newest GNSS fix from status messages in the location table and warns when fixes go
  * stale. The constructor subscribes HandleStatusMessage to StatusModule updates; a valid message
- * with a later fix time fills the labels and stamps the local receipt time, which OnProcess checks
- * against GPSSignalStatus.FixTimeout before calling NoFix.
+ * with a later fix time fills the labels and stamps the receipt time. An invalid message, or a stamp
+ * that OnProcess finds older than GPSSignalStatus.FixTimeout, leads to NoFix, which shows the age of
+ * the last fix and greys its values. OnProcess keeps that age current until a newer fix arrives.
  */
 using System;
 using System.Windows.Forms;
@@ -22,10 +23,15 @@
         /// </summary>
         private DateTime _lastFixTime = DateTime.MinValue;
         /// <summary>
-        /// Local clock at the last accepted fix; starting at MinValue makes OnProcess warn until a
-        /// fix arrives.
+        /// Local clock, in UTC, at the last accepted fix; starting at MinValue makes OnProcess warn
+        /// until a fix arrives.
         /// </summary>
         private DateTime _lastCollectedTime = DateTime.MinValue;
+        /// <summary>
+        /// Set by NoFix and cleared by the next accepted fix; while set, OnProcess refreshes the
+        /// shown age even if the timeout has not passed yet.
+        /// </summary>
+        private bool _isFixLost;
 
         public BasicGnssWindow()
         {
@@ -38,7 +44,7 @@
 
         protected override void OnProcess()
         {
-            if (DateTime.Now - _lastCollectedTime > GPSSignalStatus.FixTimeout)
+            if (_isFixLost || DateTime.UtcNow - _lastCollectedTime > GPSSignalStatus.FixTimeout)
                 NoFix();
         }
 
@@ -53,30 +59,64 @@
                 return;
             }
 
-            // Undoes NoFix's warning color, though the status text changes only when a newer fix
-            // follows.
-            _fixStatus.ForeColor = System.Drawing.Color.Black;
-
+            // A valid message without a later fix time leaves the status alone, so NoFix's warning
+            // stays until a newer fix is accepted.
             if (s.Time.HasValue)
             {
                 if (s.Time.Value > _lastFixTime)
                 {
+                    _isFixLost = false;
                     _fixStatus.Text = "Valid GNSS fix";
+                    _fixStatus.ForeColor = System.Drawing.Color.Black;
+                    SetValuesEnabled(true);
                     _quality.Text = s.Quality;
                     // Seven decimals, so 12.3456789123 shows as 12.3456789.
                     _longitude.Text = s.Longitude.HasValue ? Math.Round(s.Longitude.Value, 7).ToString() : NoValue;
                     _latitude.Text = s.Latitude.HasValue ? Math.Round(s.Latitude.Value, 7).ToString() : NoValue;
                     _time.Text = s.Time.HasValue ? s.Time.Value.ToLocalTime().ToString() : NoValue;
                     _lastFixTime = s.Time.Value;
-                    _lastCollectedTime = DateTime.Now;
+                    _lastCollectedTime = DateTime.UtcNow;
                 }
             }
         }
 
         private void NoFix()
         {
-            _fixStatus.Text = "Waiting for valid GNSS fix...";
+            _isFixLost = true;
             _fixStatus.ForeColor = AC.WarningColor;
+
+            if (_lastCollectedTime == DateTime.MinValue)
+            {
+                _fixStatus.Text = "Waiting for valid GNSS fix...";
+                return;
+            }
+
+            _fixStatus.Text = $"Last GNSS fix {FormatAge(DateTime.UtcNow - _lastCollectedTime)} ago";
+            // The last known position stays readable but no longer looks live.
+            SetValuesEnabled(false);
+        }
+
+        private void SetValuesEnabled(bool enabled)
+        {
+            _quality.Enabled = enabled;
+            _longitude.Enabled = enabled;
+            _latitude.Enabled = enabled;
+            _time.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Whole seconds, minutes or hours; a negative age, after the clock was set back, shows as
+        /// 0 s.
+        /// </summary>
+        private static string FormatAge(TimeSpan age)
+        {
+            if (age.TotalSeconds < 60)
+                return $"{Math.Max(0, (int)age.TotalSeconds)} s";
+
+            if (age.TotalMinutes < 60)
+                return $"{(int)age.TotalMinutes} min";
+
+            return $"{(int)age.TotalHours} h";
         }
     }
 }
